On the FlexRay data trigger panel, shortening the trigger data length cuts the match data down for good. Turning the length from 10 bytes to 8 and back to 10 leaves the high word at zero, so one step too far on the length control means typing the pattern in again. Bytes cut off by a length change made on this panel should come back when the length is raised again there. Once other data is entered, or the length or data is changed from elsewhere, the panel should work from those new values, and such outside changes should only trim, as now.

The trouble sits in UpdateDataLen. Whenever the length moves, it cuts the two data words to the new size and writes the result straight into the presenter. At 8 bytes or fewer it sets Presenter.DataH to zero, above that it keeps only the lowest digits of DataH, and below the 8-byte split it trims DataL the same way. Nothing holds the digits it drops, so the presenter's copy, which is the only one, loses them.

That would be tolerable if a length were always typed once and left alone. But the length control raises ValueChanged, and its handler writes each differing value to ByteCount and calls UpdateDataLen at once. Every intermediate length is therefore a real length, and passing through a short one on the way to another is enough to destroy the pattern.

Take a length of 10 with DataL 0x1122334455667788 and DataH 0x99AA. Moving to 9 under the present lines computes a digit count of 2, keeps "AA", and DataH becomes 0xAA. Moving on to 8 sets DataH to 0. Going back to 10 finds DataH at 0, has nothing to trim, and the button reads "0000h". With the new lines the step to 9 still gives 0xAA and the step to 8 still gives 0, but returning to 10 masks the remembered 0x99AA with two bytes and the button reads "99AAh".

The low word behaves alike. Dropping the same pattern to 2 bytes leaves DataL at 0x7788 both before and after. Raising it to 4 gives 0x00007788 today, whereas the remembered word masked to four bytes gives 0x55667788. The presenter never holds more bytes than the chosen length because of the restore, so what the trigger matches at each length is as trimmed as it is now.

The simplest idea is to stop trimming and only paint fewer digits. I reject it because the presenter would then hold bytes beyond the length, and whatever builds the trigger from DataL and DataH probably relies on them being trimmed. The memory belongs in the panel, beside the code that does the cutting.

The harder question is when the memory may be used. Restoring inside UpdateDataLen would be wrong, since that method also runs on presenter notifications and in the full refresh. If a saved setup brings a length of 10 with a small DataL, the panel must not graft old bytes onto it. So the restore goes into ResizeData, which only the two user paths call: the ValueChanged handler and the number keyboard in SetDataLen. UpdateDataLen itself keeps trimming and never restores.

To know whether the memory still applies, I record what the last panel resize left behind: the presenter, its ByteCount, and both data words. HoldsFittedData compares these with the current state. If all four match, the full words are still the source of what is in the presenter; if any differs, ResizeData takes the presenter's current words as the new full pattern. This needs no flag set around notifications, so it holds up whether a notification arrives at once or is queued and lands later.

Including the presenter in that comparison matters because the panel's Presenter can be assigned from outside; the trigger settings control that owns the panel does exactly that with a panel it keeps in a field. Two presenters can easily share a plain state such as one byte of zero, and without the reference check the bytes remembered for one could turn up in the other. Assigning the same presenter again leaves the memory usable. A null recorded presenter also serves as the empty state before the first resize.

The comparison has a limit I accept. If someone enters exactly the value already shown at the short length, it looks the same as no entry, and raising the length still brings back the older bytes. Clearing the memory on every visit to the hex keyboard would close that gap, but it would probably also discard the bytes when the keyboard is opened and cancelled, which is the worse outcome. Any entry that really differs, in either word, makes the current pair the new full pattern.

Order inside ResizeData needs care. ByteCount goes first, because the presenter's limits for the data words may depend on it, so a restored wide value should not arrive while the short length is still in force. That write may trigger UpdateDataLen through a notification, and that is harmless: when growing, its trim changes nothing, and when shrinking it produces the same words ResizeData is about to write. The full words sit in fields of their own, so a nested trim cannot touch them. The fitted values are read back from the presenter at the end, after UpdateDataLen, so they describe what it actually accepted.

The string slicing gives way to a mask. ByteMask returns all ones from 8 bytes upwards, which has to be a separate case because shifting a ulong by 64 in C# shifts by 0 and would yield an empty mask. For zero bytes, the formula gives 0 by itself, and that is what clears DataH at 8 bytes or fewer. The results match the old slicing: 0xABCDEF at length 2 is still 0xCDEF, and 0x123456 in the high word at length 10 is still 0x3456.

The same split between the words is written out separately in the padding of UpdateDataL and UpdateDataH and in the trimming. With restoring added there would be one more copy, so LowByteCount and HighByteCount state it once. With ByteCount 2 the low word still pads to 6 digits, with 7 or more to 16; with ByteCount 9 the high word pads to 4, and at 7 or below the button still reads "00h". Trimming now works from Presenter.ByteCount rather than from the control's Value, which is set to match it just above.

One small difference reaches the presenter. Today DataH is set to zero on every pass at 8 bytes or fewer, even when it is zero already. WriteData writes a word only if it changes, so those repeated writes disappear. Both buttons are redrawn at the end of UpdateDataLen regardless, so the panel does not need a notification from a write that changes nothing.

A test should walk the length 10, 8, 10 and expect 0x99AA in the high word, then go down to 2 and back and expect both words whole. It should check that at each stop no byte beyond the length is set. It should also enter a different DataL at a short length and see that nothing old returns on growing, and change ByteCount on the presenter directly, down and up, expecting the trimmed value to stay trimmed. Assigning a second presenter with an equal state and raising the length should leave its data alone.

@@ -6,6 +6,8 @@
  * ValueChanged handlers into the presenter. Presenter notifications come back through
  * UpdateView(object, string), are marshalled to the UI thread, and are routed by property name to
  * the matching Update method. Presenter must be assigned before the control loads.
+ * Bytes cut off by a length change made on this panel are remembered and come back when the length
+ * is raised again here, until other data is entered or the presenter is changed from elsewhere.
  */
 using GarviMex.Core;
 using GarviMex.Core.Decode;
@@ -27,6 +29,23 @@
         /// Byte capacity of DataL; any bytes past this count are held in DataH.
         /// </summary>
         const int TpLength = 8;
+
+        /// <summary>
+        /// The data words before this panel shortened them. ResizeData cuts every new length out
+        /// of these, so a shorter length in between loses nothing.
+        /// </summary>
+        private ulong _fullDataL;
+        private ulong _fullDataH;
+
+        /// <summary>
+        /// What the last ResizeData left in the presenter. The full words apply only while the
+        /// presenter still holds exactly this state; see HoldsFittedData.
+        /// </summary>
+        private FlexRayTrigSerialPrsnt _fittedPresenter;
+        private int _fittedByteCount;
+        private ulong _fittedDataL;
+        private ulong _fittedDataH;
+
         public FlexRayTrigSerialPrsnt Presenter { get; set; }
 
         /// <summary>
@@ -148,8 +167,7 @@
         {
             if ((byte)(args.Value1 - 1) != Presenter.ByteCount)
             {
-                Presenter.ByteCount = (byte)(args.Value1 - 1);
-                UpdateDataLen();
+                ResizeData((byte)(args.Value1 - 1));
             }
         }
 
@@ -183,8 +201,60 @@
         {
             // The keyboard works in one-based lengths, so its current value and limits are shifted
             // up by one and the result is shifted back down by one before the byte cast.
-            Presenter.ByteCount = (byte)(KeyboardToolkit.ShowNumberKeyboard<FlexRayDataPage>(this, LanguageManger.Instance.GetIDMessage("SheZhiChuFaShuJuChangDu"), "", Presenter.ByteCount + 1, Presenter.MaxByteCount + 1, Presenter.MinByteCount + 1, 2, true) - 1);
+            ResizeData((byte)(KeyboardToolkit.ShowNumberKeyboard<FlexRayDataPage>(this, LanguageManger.Instance.GetIDMessage("SheZhiChuFaShuJuChangDu"), "", Presenter.ByteCount + 1, Presenter.MaxByteCount + 1, Presenter.MinByteCount + 1, 2, true) - 1));
+        }
+
+        /// <summary>
+        /// Applies a zero-based length chosen on this panel and fits the data words to it. Example:
+        /// DataH 0x99AA at length 10 becomes 0 at length 8 and 0x99AA again back at length 10.
+        /// </summary>
+        private void ResizeData(byte byteCount)
+        {
+            // Data entered or loaded since the last resize becomes the new full pattern.
+            if (!HoldsFittedData())
+            {
+                _fullDataL = Presenter.DataL;
+                _fullDataH = Presenter.DataH;
+            }
+
+            // The length is written first, so restored bytes never arrive while the shorter length
+            // is still in force.
+            Presenter.ByteCount = byteCount;
+            WriteData(_fullDataL & ByteMask(LowByteCount(byteCount)), _fullDataH & ByteMask(HighByteCount(byteCount)));
             UpdateDataLen();
+
+            // Read back from the presenter, so the record matches what it really accepted.
+            _fittedPresenter = Presenter;
+            _fittedByteCount = Presenter.ByteCount;
+            _fittedDataL = Presenter.DataL;
+            _fittedDataH = Presenter.DataH;
+        }
+
+        /// <summary>
+        /// True while length and data are still as the last ResizeData left them, on the same
+        /// presenter. Any other state was entered or loaded afterwards.
+        /// </summary>
+        private bool HoldsFittedData()
+        {
+            return ReferenceEquals(_fittedPresenter, Presenter)
+                && _fittedByteCount == Presenter.ByteCount
+                && _fittedDataL == Presenter.DataL
+                && _fittedDataH == Presenter.DataH;
+        }
+
+        /// <summary>
+        /// Writes each data word to the presenter only when it differs.
+        /// </summary>
+        private void WriteData(ulong dataL, ulong dataH)
+        {
+            if (Presenter.DataH != dataH)
+            {
+                Presenter.DataH = dataH;
+            }
+            if (Presenter.DataL != dataL)
+            {
+                Presenter.DataL = dataL;
+            }
         }
 
         private void SetByteOffsetLen()
@@ -310,7 +380,7 @@
         {
             // Pads to two hex digits per byte, capped at 8 bytes. Example: ByteCount 2 (3 bytes)
             // with DataL 0xAB shows "0000ABh"; ByteCount 7 or above pads to 16 digits.
-            BtnDataL.Text = Presenter.DataL.ToString("X").ToUpper().PadLeft(2 * (Presenter.ByteCount >= TpLength - 1 ? TpLength : Presenter.ByteCount + 1), '0') + 'h';
+            BtnDataL.Text = Presenter.DataL.ToString("X").ToUpper().PadLeft(2 * LowByteCount(Presenter.ByteCount), '0') + 'h';
         }
 
         [UpdatePropertyAttribute(nameof(Presenter.DataH))]
@@ -318,9 +388,10 @@
         {
             // DataH holds bytes only when the length exceeds 8. Example: ByteCount 9 (10 bytes)
             // pads DataH to 2*(9-8+1)=4 digits.
-            if (Presenter.ByteCount > TpLength - 1)
-            {
-                BtnDataH.Text = Presenter.DataH.ToString("X").ToUpper().PadLeft(2 * (Presenter.ByteCount - TpLength + 1), '0') + 'h';
+            int highBytes = HighByteCount(Presenter.ByteCount);
+            if (highBytes > 0)
+            {
+                BtnDataH.Text = Presenter.DataH.ToString("X").ToUpper().PadLeft(2 * highBytes, '0') + 'h';
             }
             else
             {
@@ -339,47 +410,10 @@
             }
             LblDataH.Visible = Presenter.ByteCount > TpLength - 1;
             BtnDataH.Visible = LblDataH.Visible;
-            // At 8 bytes or fewer there is no high part, so DataH is cleared.
-            if (BtnTrigDataLen.Value <= TpLength)
-            {
-                Presenter.DataH = 0;
-            }
-            else if (BtnTrigDataLen.Value > TpLength)
-            {
-                if (Presenter.DataH != 0)
-                {
-                    string s = Presenter.DataH.ToString("X");
-                    // Keeps only the lowest (length-8) bytes of DataH. Example: length 10 with
-                    // DataH 0x123456 gives tpLen 4, which trims to "3456", so DataH becomes
-                    // 0x3456.
-                    int tpLen = ((int)BtnTrigDataLen.Value - TpLength) * 2;
-                    if (tpLen < s.Length)
-                    {
-                        s = s.Substring(s.Length - tpLen);
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            Presenter.DataH = Convert.ToUInt64(s, 16);
-                        }
-                    }
-                }
-            }
-            // Shortening below 8 bytes trims DataL the same way. Example: length 2 with DataL
-            // 0xABCDEF keeps the last 4 digits, "CDEF", so DataL becomes 0xCDEF.
-            if (Presenter.ByteCount < TpLength)
-            {
-                if (Presenter.DataL != 0)
-                {
-                    string s = Presenter.DataL.ToString("X");
-                    if (s.Length > BtnTrigDataLen.Value * 2)
-                    {
-                        s = s.Substring(s.Length - (int)BtnTrigDataLen.Value * 2);
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            Presenter.DataL = Convert.ToUInt64(s, 16);
-                        }
-                    }
-                }
-            }
+            // Only trims and never restores, because this also runs for lengths set elsewhere.
+            // Example: length 10 with DataH 0x123456 keeps 0x3456, and length 2 with DataL
+            // 0xABCDEF keeps 0xCDEF. At 8 bytes or fewer the high mask is 0, which clears DataH.
+            WriteData(Presenter.DataL & ByteMask(LowByteCount(Presenter.ByteCount)), Presenter.DataH & ByteMask(HighByteCount(Presenter.ByteCount)));
 
             // Both buttons are redrawn last because their padding depends on the new ByteCount and
             // the trimmed values.
@@ -411,6 +445,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes held in DataL for a zero-based length.
+        /// </summary>
+        private static int LowByteCount(int byteCount)
+        {
+            return Math.Min(byteCount + 1, TpLength);
+        }
+
+        /// <summary>
+        /// Number of bytes held in DataH for a zero-based length; 0 when DataL holds them all.
+        /// </summary>
+        private static int HighByteCount(int byteCount)
+        {
+            return Math.Max(byteCount + 1 - TpLength, 0);
+        }
+
+        /// <summary>
+        /// Mask covering the lowest bytes of a data word. A full word is handled separately because
+        /// shifting a ulong by 64 bits leaves it unshifted.
+        /// </summary>
+        private static ulong ByteMask(int bytes)
+        {
+            return bytes >= TpLength ? ulong.MaxValue : (1UL << (bytes * 8)) - 1;
+        }
+
         #endregion
 
     }
